A failure observation has both defect references and change references, but one built from a described failure always ends up with an empty change list, even when its registry evidence knows of a linked change. The evidence can mark references as defects, yet has no way to mark them as changes. We want registry evidence to be able to state its change references, and the described failure to carry them, merged by the rule already used for defects. Recurrence grouping could then see likely causes as well as known bugs. Evidence that states no changes must keep giving an empty list.

The observation has two sibling lists, DefectReferences and ChangeReferences. The constructor that takes a described failure fills them very differently. For defects it runs through registryEvidence, takes each item's DefectReferences, drops duplicates with StringComparer.OrdinalIgnoreCase and passes the resulting array on. For changes it passes a bare empty collection expression. No input to that constructor can alter that, so every described failure leaves it with no change references at all.

The cause lies one step further down. The registry evidence record has References and DefectReferences, so an item can say which of its references are defects. It has nothing equivalent for changes. A linked change can at best sit among the general References, where nothing marks it as one. The constructor therefore has no source to read from, and the empty list is the only honest value it can pass today.

I see two halves to this: the evidence needs a place for change references, and the constructor needs to gather them. Doing only the first would leave the data stranded inside the RegistryEvidence items. Doing only the second is impossible without guessing from the text of References which entries are changes, and I don't want to do that. Reference formats differ between registries, and a wrong guess would feed false causes into the grouping.

A caller could already work around the gap, because ChangeReferences on the observation has an init accessor and can be set in an object initializer. That moves the merging out to each caller, who then has to repeat the case-insensitive rule, and it loses the link between a change and the registry item that named it. Defects don't work that way, and I would rather have the two kinds behave alike.

For the evidence record I choose an init property with an empty default rather than another positional value. A further positional value would change the shape of the generated Deconstruct even if it had a default in the constructor, and any code that takes the record apart would stop compiling. The program already builds this record through its positional constructor, and that call must go on working untouched. With an init property it does, and code that knows about changes adds an initializer after the same call.

For the merging I move the existing expression into one private static method that takes the evidence list and a selector, and call it once per kind. Copying the chain would be shorter by a few lines, but then the rule for what counts as the same reference would stand in two places and could drift apart. A static method is allowed in the arguments of a `: this(...)` call, since it needs no instance. The selector is typed to return IEnumerable of string, which fits SelectMany directly and accepts the read-only lists as they are.

Take two registry items, the first with change REV-10 and the second with changes rev-10 and REV-11. Under the present lines there is nowhere to state these as changes, and the observation's ChangeReferences is empty. Under the new lines it holds REV-10 and REV-11: the lower-case spelling counts as a repeat, and the first spelling met is kept. For defects nothing moves. BUG-1 and bug-1 in one item with BUG-2 in another give BUG-1 and BUG-2 both before and after, because the chain of calls is the same.

The two kinds stay independent. If one item calls ABC-7 a defect and another calls ABC-7 a change, the reference appears in both lists. Removing it from one would mean deciding which registry is right, and this record only describes what the evidence says. I also don't check that a change reference occurs in References as well, since nothing in the record holds DefectReferences to such a rule either. I state the first point in the constructor summary so that nobody takes the overlap for a bug.

The edge cases follow the present behaviour. An empty evidence list gives an empty change list, and so do items that leave the new property alone. A null evidence list still fails in SelectMany before the constructor body runs, now from inside the shared method, and the defect argument is evaluated first as before. An item whose change list is explicitly set to null would fail during the merge, just as a null defect list does today. I leave that alone rather than give the two kinds different manners.

There is one side effect that callers can notice. The evidence type is a record, so its generated equality and its printed form take in the new property. Two evidence items that differ only in their changes are then unequal, which seems right to me. Items that leave the property at its default share the same empty value and compare on it as equal. If some code stores or compares the printed text of such a record it would see the extra member. I think that is unlikely, but it should be checked.

The first constructor needs no change, because it stores the change list it is given, and the observation's Deconstruct keeps its thirteen values. The comments do need care. The constructor summary and the file header both speak only of defect references coming from the evidence, and would be half true afterwards. ChangeReferences on the observation also deserves a short description, since its content depends on which constructor ran. Filling the new property from real registry data is a separate step for the code that reads those registries.

A test should pin the merge with the REV-10 example, including order and the kept spelling. It should also pin that evidence without changes gives an empty ChangeReferences while its defects still come through, and that a reference named as both kinds shows up in both lists. A last case worth having builds an observation through the first constructor with its own change list and checks that it is kept as passed.

@@ -3,9 +3,10 @@
  * alongside two small evidence records and a source-type constant. The first constructor stores
  * thirteen values as given, and Deconstruct returns them in that order. The second constructor
  * maps a described failure onto the first: missing ids become 0, missing names become empty, a
- * missing execution time becomes DateTime.MinValue, and defect references are gathered from the
- * registry evidence. It then keeps the nullable originals and the evidence lists in separate
- * properties, so a missing value can be told apart from a real zero.
+ * missing execution time becomes DateTime.MinValue, and the defect references and the change
+ * references are each gathered from the registry evidence into a list of their own. It then keeps
+ * the nullable originals and the evidence lists in separate properties, so a missing value can be
+ * told apart from a real zero.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 	public string ResultNotes { get; init; }
 	public string ResultsObtained { get; init; }
 	public IReadOnlyList<string> DefectReferences { get; init; }
+	/// <summary>
+	/// The changes linked to the failed result. The first constructor stores the list it is given.
+	/// The described-failure constructor merges the change references of the registry evidence, so
+	/// the list is empty there when no registry item names a change.
+	/// </summary>
 	public IReadOnlyList<string> ChangeReferences { get; init; }
 	/// <summary>
 	/// Stores every value as passed, with no checks. The described-failure properties below then
@@ -63,7 +69,9 @@
 
 	/// <summary>
 	/// A failed result read as a described failure, with its plan and case, for the grouping by
-	/// category and description; its defect references are those of its registry evidence.
+	/// category and description. Its defect references and its change references are those of its
+	/// registry evidence, each kind merged on its own: a reference that one item names as a defect
+	/// and another names as a change stands in both lists.
 	/// </summary>
 	public ProjectFailureRecurrenceObservation(
 			long resultId,
@@ -92,14 +100,16 @@
 			string.Empty,
 			description,
 			string.Empty,
-			registryEvidence.SelectMany(item => item.DefectReferences).Distinct(StringComparer.OrdinalIgnoreCase).ToArray(),
-			[])
+			MergeReferences(registryEvidence, item => item.DefectReferences),
+			MergeReferences(registryEvidence, item => item.ChangeReferences))
 	{
 		// By this point `: this(...)` has already run, so the base properties hold the
 		// substitutes. DefectReferences merges every registry item's defect references and removes
 		// duplicates while ignoring case, keeping the first spelling: ['BUG-1','bug-1'] and
-		// ['BUG-2'] give ['BUG-1','BUG-2']. A null registryEvidence list makes SelectMany throw
-		// before this body runs.
+		// ['BUG-2'] give ['BUG-1','BUG-2']. ChangeReferences is built by the same rule from the
+		// items' change references: ['REV-10'] and ['rev-10','REV-11'] give ['REV-10','REV-11'],
+		// and items that name no change give an empty list. The two lists are never compared with
+		// each other. A null registryEvidence list makes SelectMany throw before this body runs.
 		FailureCategory = failureCategory ?? string.Empty;
 		FailureMarkerSignals = failureMarkerSignals ?? string.Empty;
 		// Both null and 0 become null here, because a null long? never equals 0. For example,
@@ -127,6 +137,24 @@
 	public IReadOnlyList<ProjectFailureRecurrenceAttachmentEvidence> AttachmentEvidence { get; init; } = [];
 
 	/// <summary>
+	/// Merges one kind of reference over all registry items, in the order of the items. Spellings
+	/// that differ only in case count as one reference, and the first one met is kept.
+	/// </summary>
+	/// <param name="registryEvidence">The registry items of one failed result.</param>
+	/// <param name="selectReferences">
+	/// Picks the kind to merge from an item, such as its defect references.
+	/// </param>
+	private static string[] MergeReferences(
+			IReadOnlyList<ProjectFailureRecurrenceRegistryEvidence> registryEvidence,
+			Func<ProjectFailureRecurrenceRegistryEvidence, IEnumerable<string>> selectReferences)
+	{
+		return registryEvidence
+			.SelectMany(selectReferences)
+			.Distinct(StringComparer.OrdinalIgnoreCase)
+			.ToArray();
+	}
+
+	/// <summary>
 	/// Returns only the thirteen values of the first constructor; the described-failure properties
 	/// are not part of the positional form.
 	/// </summary>
@@ -167,7 +195,20 @@
 	long TestResultId,
 	IReadOnlyList<string> References,
 	IReadOnlyList<string> DefectReferences,
-	IReadOnlyList<string> EvidenceKinds);
+	IReadOnlyList<string> EvidenceKinds)
+{
+	/// <summary>
+	/// The references of this registry item that name a change, in the way that DefectReferences
+	/// holds those that name a defect. A described failure gathers them into its own
+	/// ChangeReferences.
+	/// </summary>
+	/// <remarks>
+	/// Empty unless it is set in an object initializer. It is kept out of the positional values so
+	/// that the constructor and Deconstruct of this record stay as they are for code that knows
+	/// nothing of changes.
+	/// </remarks>
+	public IReadOnlyList<string> ChangeReferences { get; init; } = [];
+}
 
 /// <summary>The attachments stored directly on a failed result.</summary>
 public sealed record ProjectFailureRecurrenceAttachmentEvidence(
